The results pane drops the final scores and the XP gain onto the screen before it has even started sliding in. The moment of seeing how the match went feels flat. Once the pane is in place, both scores and the "+ N XP" line should count up from zero over about a second. The duration should be adjustable in the inspector. A press on Continue while the numbers are still counting should jump straight to the final values instead of leaving the screen. A second press then leaves as it does today. Starting a new match must never show numbers left over from the last one.

Today `Show` writes `playerScoreText`, `opponentScoreText` and `matchTitleText` in one go, before `StartCoroutine(Slide(true))`. The final numbers are therefore fixed on the pane before the first frame of the slide. The only motion is the slide itself, so the result of the match never gets a moment of its own. The slide coroutine already gives me what I need for that: a timer clamped to 0..1, eased with `EasingCurves.easeInOutCubic`, and a hook at the end of the slide-in where `snapShotRawImage.texture` is assigned. That end-of-slide point is where a count-up belongs, because before it the pane is still moving and nobody can read the digits.

I want the count-up to reuse the slide's own pattern rather than anything new. A second coroutine advances a timer by `Time.deltaTime / tallyDuration`, clamps it with `Mathf.Clamp01`, eases it with the same `easeInOutCubic`, and writes rounded fractions of the three targets into the texts each frame. Driving it with the same curve keeps the pane's motion and the numbers' motion in one visual language. Reusing `Time.deltaTime` means the tally behaves exactly like the slide if the time scale changes. Counting on whole frames with `yield return 0` also matches the existing style.

`Show` has to remember what it is counting towards, because the numbers are written later, from a coroutine, and possibly from `Hide`. So the three targets become private fields, set at the top of `Show`. The immediate text writes are replaced by one call that puts zeros on all three labels. The formatting stays exactly as it is now: `string.Empty + score` for the two scores and `"+ " + xpAdd + " XP"` for the title. I move those three assignments into a small helper, so the zero state, every frame of the count and the final state all format identically. `xpDetailText` and the crown are untouched. They describe the running total and the unlock goal, not this match, and they keep appearing immediately as before.

Next is the interaction with Continue. The button is wired straight to `Hide`, and today `Hide` just starts the slide-out. If the count is running when Continue is pressed, the natural reading is "I have seen enough, show me the result", not "leave now". So `Hide` checks whether a tally coroutine is alive. If one is, it stops it, writes the final values and returns without sliding. With no tally running, `Hide` behaves as before and starts `Slide(false)`. Players who wait out the count see no difference in the button at all. Players who tap early get one extra tap, which is the intended change and the one callers will notice.

To know whether the tally is alive I keep the `Coroutine` handle that `StartCoroutine` returns. The coroutine clears it itself when it ends. A helper stops it with `StopCoroutine` and nulls it. I prefer the handle over a separate boolean because it also lets me stop the exact routine. I would also need that handle anyway to keep a stale tally from writing over a fresh one.

That stale case is real. `Show` is called by `Game` at the end of each match. If a tally from the previous pane were somehow still running, it would keep pushing the old targets into the labels. So `Show` stops any tally before it touches anything else. After that, the fields hold the new targets, so even an orphaned routine would only ever write the new values.

There is one ordering trap with the handle. `StartCoroutine` runs the routine synchronously up to its first `yield`. If the routine could finish without yielding, it would null the field, and then the assignment of `StartCoroutine`'s return value would put a non-null handle for a finished routine back into it. `Hide` would then think a tally is running forever and swallow the first press every time. The loop ends without yielding when `tallyDuration` is zero or no longer than one frame's delta, which an inspector value can easily be set to. So the decision is made before starting: with a positive duration the coroutine starts, and otherwise the final values are written straight away. The routine itself yields at least once only if its first iteration leaves the timer below 1, which takes a duration longer than the frame's delta. This also avoids dividing by zero.

A Hide that begins while the pane is still sliding in is a second ordering case. `Slide(false)` and `Slide(true)` would then run side by side. When the slide-in reaches its end, it would start a tally on a pane that is already leaving. I track this with a `hiding` flag that `Hide` sets when it really starts the slide-out, and that `Show` clears. The end of the slide-in starts the count only when the flag is clear. In that case the labels just stay at zero while the pane slides away, which is harmless because the player chose to leave before seeing anything.

Take an example with a player score of 7, an opponent score of 3, `xpAdd` of 120 and the default `tallyDuration` of 1. With the present lines, the labels read "7", "3" and "+ 120 XP" from the very first frame of the slide. With the new lines they read "0", "0" and "+ 0 XP" while the pane slides. The count then starts. At the midpoint of the count an in-out cubic probably gives 0.5. Then 7 × 0.5 = 3.5 and 3 × 0.5 = 1.5 round with `Mathf.RoundToInt`, which rounds halves to even, giving "4" and "2", and the title reads "+ 60 XP". At the end the labels read exactly "7", "3" and "+ 120 XP", the same as the present lines produce. The rounding never matters for the final frame, because the routine writes the targets directly after the loop instead of relying on the eased value landing on 1.

Take a second example: the same match, but Continue is pressed a quarter of a second into the count. With the present lines there is no count, and the press slides the pane down, goes back to the title and shows an ad. With the new lines the press stops the tally and the labels snap to "7", "3" and "+ 120 XP". The pane stays put. A second press runs the old path unchanged.

Zero and negative targets need no special handling. A score of 0 multiplies to 0 on every frame, so "0" just stays on screen. Multiplying and rounding works for negative values too, should any mode ever produce them. An `xpAdd` of 0 keeps the title at "+ 0 XP" throughout, which is what it shows today.

The header comment currently says that Show fills in the scores and XP gain and that Hide slides the pane down. With the change both statements become incomplete or misleading, so I rewrite it to say the numbers count up after the slide-in and that Hide during the count only finishes it. The comment on the snapshot texture assignment stays true, and I leave it. A test for this should pin down four things. First, the labels read zero right after `Show` and the exact targets once the count ends. Second, a `Hide` during the count leaves the pane active with the final values, while a second `Hide` starts the slide-out. Third, a zero `tallyDuration` shows the final values at the end of the slide with the first `Hide` leaving at once. Fourth, calling `Show` twice never lets values from the first call reappear.

@@ -1,9 +1,11 @@
 /*
- * Shows the end-of-match results pane. Show fills in scores, XP gain and unlock progress, chooses
+ * Shows the end-of-match results pane. Show fills in XP detail and unlock progress, chooses
  * the snapshot or the unlocked-powerup render by whether a new difficulty was unlocked, and slides
  * the pane in from the left over about half a second. Sliding in also puts GUIScript into its
- * match-finished state. Hide slides the pane down, then returns the game to the title, shows an ad
- * and switches off both preview sources.
+ * match-finished state. Once the pane is in place the scores and the XP gain count up from zero
+ * over tallyDuration seconds. Hide during the count only finishes it at once; otherwise Hide slides
+ * the pane down, then returns the game to the title, shows an ad and switches off both preview
+ * sources.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
 	private Vector2 referenceResolution;
 	public PowerupUnlockCamera powerupUnlockCamera;
 	public Snapshot snapshot;
+	// Seconds the scores and the XP gain take to count up once the pane has slid in.
+	public float tallyDuration = 1.0f;
+	private int targetPlayerScore;
+	private int targetOpponentScore;
+	private int targetXPAdd;
+	private Coroutine tallyRoutine;
+	private bool hiding;
 
 	void Start()
 	{
@@ -34,6 +43,13 @@
 
 	public void Show(int playerScore, int opponentScore, bool newDifficultyUnlocked, int xpAdd)
 	{
+		// A count left over from an earlier match must not write over the new values.
+		StopTally();
+		hiding = false;
+		targetPlayerScore = playerScore;
+		targetOpponentScore = opponentScore;
+		targetXPAdd = xpAdd;
+
 		// The unlock camera is enabled in both cases; the snapshot is active only when nothing was
 		// unlocked.
 		snapshot.gameObject.SetActive(!newDifficultyUnlocked);
@@ -60,10 +76,8 @@
 			playerScoreBackground.color = color;
 		}
 
-		playerScoreText.text = string.Empty + playerScore;
-		opponentScoreText.text = string.Empty + opponentScore;
-
-		matchTitleText.text = "+ " + xpAdd + " XP";
+		// The scores and the XP gain start at zero and count up once the pane has slid in.
+		SetTallyTexts(0, 0, 0);
 
 		if(Settings.GetMaxDifficulty() < 9)
 		{
@@ -81,6 +95,15 @@
 
 	public void Hide()
 	{
+		// A press during the count only completes it, so the final numbers can be read first.
+		if(tallyRoutine != null)
+		{
+			StopTally();
+			SetTallyTexts(targetPlayerScore, targetOpponentScore, targetXPAdd);
+			return;
+		}
+
+		hiding = true;
 		StartCoroutine(Slide(false));
 	}
 
@@ -119,6 +142,50 @@
 		{
 			// The snapshot texture is assigned only once the slide-in has finished.
 			snapShotRawImage.texture = snapshot.renderTexture;
+
+			// A Hide that began while the pane was still sliding in wins over the count.
+			if(!hiding)
+			{
+				if(tallyDuration > 0)
+				{
+					tallyRoutine = StartCoroutine(Tally());
+				}
+				else
+				{
+					SetTallyTexts(targetPlayerScore, targetOpponentScore, targetXPAdd);
+				}
+			}
 		}
 	}
+
+	private IEnumerator Tally()
+	{
+		float timer = 0;
+		while(timer < 1.0f)
+		{
+			timer = Mathf.Clamp01(timer + Time.deltaTime / tallyDuration);
+			float value = EasingCurves.easeInOutCubic(0, 1, timer);
+			SetTallyTexts(Mathf.RoundToInt(value * targetPlayerScore), Mathf.RoundToInt(value * targetOpponentScore), Mathf.RoundToInt(value * targetXPAdd));
+			yield return 0;
+		}
+
+		SetTallyTexts(targetPlayerScore, targetOpponentScore, targetXPAdd);
+		tallyRoutine = null;
+	}
+
+	private void StopTally()
+	{
+		if(tallyRoutine != null)
+		{
+			StopCoroutine(tallyRoutine);
+			tallyRoutine = null;
+		}
+	}
+
+	private void SetTallyTexts(int playerScore, int opponentScore, int xpAdd)
+	{
+		playerScoreText.text = string.Empty + playerScore;
+		opponentScoreText.text = string.Empty + opponentScore;
+		matchTitleText.text = "+ " + xpAdd + " XP";
+	}
 }
